The publish tests only read back a service's TXT strings, so they never confirm that the daemon advertises the port the caller passed. They also never check that a second TXT update replaces the whole record instead of merging into it, or that two services published side by side stay independent when one is updated or stopped. We want the tests to cover these cases against the running daemon. The read-back helpers should expose what the daemon resolved for a name in a way the new cases can share, rather than each case parsing avahi-browse output again.

Today the only way the tests look at the daemon is `Txt`. It runs `avahi-browse -rtp` under `timeout`, splits each line on semicolons, and picks the first resolved line (`=`, ten fields) whose name field matches. From that line it returns only field 9, the TXT strings, split on spaces, sorted and joined back. `WaitForTxt` rereads that up to 20 times, 250 ms apart, until it matches the expected value, and returns the last read. Everything else on the resolved line, including the port in field 8, is thrown away.

That leaves real gaps. `Publish` passes 4321 to `server.Publish`, and `PublishRaisesPublishedOrFailed` passes 4321 too, but nothing checks that 4321 ever reaches the daemon. A caller that sent the wrong port, or dropped it during a TXT update, would pass every current case. `UpdateSendsTheNewTxtRecord` performs only one update, from `a=1` to `x=1 y=22`. Because every key changes at once, it cannot tell a replacing update from a merging one. Finally, each case drives one server at a time, so nothing shows that `UpdateTXTRecord` or `StopPublishing` on one `ExampleServer` leaves another published service alone.

I want the parsing of the resolved line in one place. I'll turn the browse loop into `Resolved(name)`, which returns the ten fields of the first matching line, or null. `Txt` keeps its name, comment and behaviour and is built on top of it: null when nothing is resolved, otherwise the same sorted join of field 9. A new `Port(name)` returns field 8 as the daemon prints it, or null. I considered adding a second browse function that copies the loop and reads field 8. That would run the same avahi-browse invocation and the same matching rule in two places, and they could drift apart, for example on the rule that the first per-interface match wins. One parser with two small readers avoids that.

The same holds for waiting. `WaitForTxt` is a retry loop around `Txt`, and the port check needs the identical loop around `Port`. I'll lift the loop into `WaitFor(read, name, expected)`, which takes a `Func<String, String>`, and make `WaitForTxt` and `WaitForPort` one-line wrappers. The loop keeps the same bound of 20 retries, the 250 ms sleep and the return-the-last-read behaviour, so failed assertions still show what the daemon had. `Func` comes from `System`, which the file already imports, and passing the method group `Txt` to it is plain C#. Waiting for null still means waiting until the name disappears, because `Resolved` returns null and both readers pass that through.

`Publish(name)` hard-codes port 4321. The port test needs a different value to show the port is not just a default somewhere. So `Publish(name, port)` takes the port and keeps the same `a=1` record and the same initial assertion, and `Publish(name)` forwards to it with 4321. The existing tests then get exactly what they get now.

Take an example. Publishing "belvedex-port" at 5432 produces a resolved line whose ninth field is "5432". Today that value is read and discarded. With the new helpers, `Port("belvedex-port")` returns "5432", and the new case asserts that string. The comparison is textual, which fits because avahi-browse prints the port as a decimal number and `Txt` already compares text.

For replacement I add a case that first updates to `x=1 y=22` and waits for `"x=1" "y=22"`, then updates to just `z=3`. Under a replacing implementation the daemon then lists `"z=3"`. Under a merging one it would list `"x=1" "y=22" "z=3"`, and `WaitForTxt` would return that string after its retries, so the assertion would show the stale keys. The same case then reads `Port` once and expects "4321". That pins down that a TXT update does not disturb the advertised port. A single read is enough, because the TXT wait has already shown the update took effect.

For independence, a final case publishes "belvedex-first" at 4321 and "belvedex-second" at 4322 through the helper, so both start at `a=1`. It updates only the first to `b=2`, waits for that, then reads the second once and expects it still at `"a=1"`. Next it stops the first, waits for the first to vanish, and checks that the second still lists `"a=1"` on port 4322 before stopping it. Different ports on the two services also help: a stop that hit the wrong service would show up in the port check as well as the TXT check. I stack the two `using` statements so both servers are disposed even if an assertion fails midway.

There are some edge cases. avahi-browse can list a name once per interface, and `Resolved` keeps the existing first-match rule. That is fine for the port, since it is the same on every interface. Names stay distinct across cases ("belvedex-port", "belvedex-replace", "belvedex-first", "belvedex-second"), so parallel xUnit classes or leftover entries from one case cannot satisfy another case's wait. The `Type` constant and the `"bad"` type in the event test are untouched.

No existing check is loosened. `UpdateSendsTheNewTxtRecord`, `StopWithdrawsTheServiceOnce` and `PublishRaisesPublishedOrFailed` keep their assertions word for word. They still reach the daemon through `Txt` and `WaitForTxt`, whose names and results are unchanged. The comment on `Txt` stays true. The comment on the sorting moves with the sort into the new `Txt` body, and the new `Resolved` gets a comment naming fields 8 and 9, so the indices are not magic numbers.

What the tests pin down afterwards: the port given to `Publish` is the one the daemon resolves. A TXT update replaces the record and keeps the port. Updating or stopping one `ExampleServer` does not touch another. Nothing outside the test file changes, and `ExampleServer` and `Program.Pairs` are called only in the ways the file already calls them.

@@ -14,8 +14,9 @@
     {
         private const String Type = "_bdx._tcp";
 
-        // NAME's TXT strings as the daemon lists them, sorted, or null once it does not list NAME
-        private static String Txt(String name)
+        // NAME's resolved entry as the daemon lists it, split into its ten fields, or null once it
+        // does not list NAME. Field 8 is the port and field 9 the TXT strings.
+        private static String[] Resolved(String name)
         {
             // avahi-browse -rt can wait for good on a service withdrawn while it resolves: timeout ends it
             ProcessStartInfo info = new ProcessStartInfo("timeout", "2 avahi-browse -rtp " + Type);
@@ -29,32 +30,60 @@
                     // The same name can be listed once per interface; the first match is used.
                     if (fields.Length == 10 && fields[0] == "=" && fields[3] == name)
                     {
-                        // The strings are sorted so the comparison does not depend on listing
-                        // order.
-                        return (String.Join(" ", fields[9].Split(' ').OrderBy(s => s)));
+                        return (fields);
                     }
                 }
             }
             return (null);
         }
 
+        // NAME's TXT strings as the daemon lists them, sorted, or null once it does not list NAME
+        private static String Txt(String name)
+        {
+            String[] fields = Resolved(name);
+            // The strings are sorted so the comparison does not depend on listing order.
+            return (fields == null ? null : String.Join(" ", fields[9].Split(' ').OrderBy(s => s)));
+        }
+
+        // NAME's port as the daemon lists it, or null once it does not list NAME
+        private static String Port(String name)
+        {
+            String[] fields = Resolved(name);
+            return (fields == null ? null : fields[8]);
+        }
+
+        private static String WaitFor(Func<String, String> read, String name, String expected)
+        {
+            String value = read(name);
+            // The daemon updates asynchronously, so this rereads up to 20 times, 250 ms apart. It
+            // returns the last read so a failed assertion shows what was there.
+            for (int ii = 0; ii < 20 && value != expected; ii++)
+            {
+                Thread.Sleep(250);
+                value = read(name);
+            }
+            return (value);
+        }
+
         private static String WaitForTxt(String name, String expected)
         {
-            String txt = Txt(name);
-            // The daemon updates asynchronously, so this rereads up to 20 times, 250 ms apart. It
-            // returns the last read so a failed assertion shows what was there.
-            for (int ii = 0; ii < 20 && txt != expected; ii++)
-            {
-                Thread.Sleep(250);
-                txt = Txt(name);
-            }
-            return (txt);
+            return (WaitFor(Txt, name, expected));
+        }
+
+        private static String WaitForPort(String name, String expected)
+        {
+            return (WaitFor(Port, name, expected));
         }
 
         private static ExampleServer Publish(String name)
         {
+            return (Publish(name, 4321));
+        }
+
+        private static ExampleServer Publish(String name, int port)
+        {
             ExampleServer server = new ExampleServer(Type, Program.Pairs(new String[] { "a=1" }));
-            server.Publish(name, 4321);
+            server.Publish(name, port);
             Assert.Equal("\"a=1\"", WaitForTxt(name, "\"a=1\""));
             return (server);
         }
@@ -66,6 +95,31 @@
             {
                 Assert.True(server.UpdateTXTRecord(Program.Pairs(new String[] { "x=1", "y=22" })));
                 Assert.Equal("\"x=1\" \"y=22\"", WaitForTxt("belvedex-update", "\"x=1\" \"y=22\""));
+                server.StopPublishing();
+            }
+        }
+
+        [Fact]
+        public void PublishAdvertisesTheGivenPort()
+        {
+            using (ExampleServer server = Publish("belvedex-port", 5432))
+            {
+                Assert.Equal("5432", WaitForPort("belvedex-port", "5432"));
+                server.StopPublishing();
+            }
+        }
+
+        [Fact]
+        public void LaterUpdateReplacesTheWholeRecordAndKeepsThePort()
+        {
+            using (ExampleServer server = Publish("belvedex-replace"))
+            {
+                Assert.True(server.UpdateTXTRecord(Program.Pairs(new String[] { "x=1", "y=22" })));
+                Assert.Equal("\"x=1\" \"y=22\"", WaitForTxt("belvedex-replace", "\"x=1\" \"y=22\""));
+                // Keys left out of the second record must not linger from the first.
+                Assert.True(server.UpdateTXTRecord(Program.Pairs(new String[] { "z=3" })));
+                Assert.Equal("\"z=3\"", WaitForTxt("belvedex-replace", "\"z=3\""));
+                Assert.Equal("4321", Port("belvedex-replace"));
                 server.StopPublishing();
             }
         }
@@ -104,5 +158,22 @@
             // refused, and the failure event gets the type back.
             Assert.Equal(new String[] { "belvedex-events _bdx._tcp. local.", "failed bad" }, events);
         }
+
+        [Fact]
+        public void UpdateAndStopTouchOnlyTheirOwnService()
+        {
+            using (ExampleServer first = Publish("belvedex-first", 4321))
+            using (ExampleServer second = Publish("belvedex-second", 4322))
+            {
+                Assert.True(first.UpdateTXTRecord(Program.Pairs(new String[] { "b=2" })));
+                Assert.Equal("\"b=2\"", WaitForTxt("belvedex-first", "\"b=2\""));
+                Assert.Equal("\"a=1\"", Txt("belvedex-second"));
+                first.StopPublishing();
+                Assert.Null(WaitForTxt("belvedex-first", null));
+                Assert.Equal("\"a=1\"", Txt("belvedex-second"));
+                Assert.Equal("4322", Port("belvedex-second"));
+                second.StopPublishing();
+            }
+        }
     }
 }
